A switch mode choice says which controls a device has, but only through its name. Code that holds a mode and needs to know whether there is a momentary button, how many static switches there are, or whether there is a jump switch must compare against the individual modes or pick the identifier apart. Each such place then repeats knowledge that belongs to the mode.

Make every one of the five modes able to state these three facts itself. Identifiers, the order of the modes and the list of all choices must stay exactly as they are.

Each of the five modes is built from a single string, such as "DeviceConfigSwitchMode.MomentaryButtonAndJumpSwitch", and the private constructor passes that string to the base class with an empty body of its own. The name describes a combination of controls, yet nothing in the object carries that combination as data. A reader understands it at once; code does not.

This matters because callers end up with an instance and not with a name they typed themselves. The read action takes a mode out of AllChoices by index, and the write action casts a property item's value to DeviceConfigSwitchModeChoice. Anything from there on that depends on the controls has to ask whether the mode is this one or that one. For the jump switch that means two comparisons, for the static switches three, and every place that does it has to be found again if the modes ever change.

The facts I want are three: whether there is a momentary button, how many static switches there are, and whether there is a jump switch. The static switches need a count because TwoStaticSwitches differs from OneStaticSwitch in nothing else, so a plain yes or no would make the two look the same. The other two controls never occur more than once in any mode, so a bool is enough. With these three values every mode has a distinct combination, which tells me that nothing in the names is lost.

I could derive the values from the existing objects, either by searching the identifier for words or by having each property compare the instance with the static fields. Searching the string ties behaviour to spelling, and it gets awkward where "StaticSwitch" and "StaticSwitches" both have to turn into a number. Comparing with the fields puts the definition of one mode in three separate properties, and a new mode left out of them would silently answer false or zero. Passing the values to the constructor keeps each definition in one spot, and since all three are required parameters, the compiler refuses a mode that does not state them. The constructor is private, so widening its signature cannot affect code outside the class. I use named arguments at the five calls, because a bare true, 0, true says nothing to the next reader.

Take MomentaryButtonAndJumpSwitch. Today a caller gets the identifier and, by the comment on list order, a position between the first and the last, and that is all this class tells about it. Afterwards HasMomentaryButton is true, StaticSwitchCount is 0 and HasJumpSwitch is true. For TwoStaticSwitches, which is at index 4, the same properties give false, 2 and false. Both keep the identifier strings they have now.

The identifiers and the order deserve care, since the comment in the static constructor says that the list order fixes Index and that identifiers must be unique. A device setting is probably stored by that index, so I leave the strings and the sequence of the list alone. The properties get private setters and are assigned only in the constructor, so a shared instance cannot be altered by whoever receives it. The default in the module definition, OneMomentaryButton, remains the same field of the same type. One thing still to check is whether anything walks over the public properties of choices by reflection, for instance to display or serialise them; I think that is unlikely.

A test should go through all five modes and pin the three values for each, because a slip in one argument compiles without complaint. It is also worth asserting that no two modes in AllChoices share the same combination, and that the identifiers and indexes are as before. The constructor is marked ExcludeFromCodeCoverage, and I leave that attribute alone, so its assignments will not count in coverage figures; the tests on the properties exercise them all the same. The comment at the top of the file should mention that the choices now describe their controls too.

@@ -1,7 +1,8 @@
 /*
  * Defines the five switch-mode choices as singletons created in the static constructor. It
  * registers them, in declaration order, as the list behind AllChoices, Index and lookup by
- * identifier.
+ * identifier. Each choice also states which controls its mode has: a momentary button, a
+ * number of static switches and a jump switch.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -21,9 +22,12 @@
     /// new choices.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    private DeviceConfigSwitchModeChoice(string choiceIdentifier)
+    private DeviceConfigSwitchModeChoice(string choiceIdentifier, bool hasMomentaryButton, int staticSwitchCount, bool hasJumpSwitch)
       : base(choiceIdentifier)
     {
+      HasMomentaryButton = hasMomentaryButton;
+      StaticSwitchCount = staticSwitchCount;
+      HasJumpSwitch = hasJumpSwitch;
     }
 
     /// <summary>
@@ -33,11 +37,16 @@
     /// </summary>
     static DeviceConfigSwitchModeChoice()
     {
-      OneMomentaryButton = new DeviceConfigSwitchModeChoice("DeviceConfigSwitchMode.OneMomentaryButton");
-      OneStaticSwitch = new DeviceConfigSwitchModeChoice("DeviceConfigSwitchMode.OneStaticSwitch");
-      MomentaryButtonAndJumpSwitch = new DeviceConfigSwitchModeChoice("DeviceConfigSwitchMode.MomentaryButtonAndJumpSwitch");
-      StaticSwitchAndJumpSwitch = new DeviceConfigSwitchModeChoice("DeviceConfigSwitchMode.StaticSwitchAndJumpSwitch");
-      TwoStaticSwitches = new DeviceConfigSwitchModeChoice("DeviceConfigSwitchMode.TwoStaticSwitches");
+      OneMomentaryButton = new DeviceConfigSwitchModeChoice("DeviceConfigSwitchMode.OneMomentaryButton",
+        hasMomentaryButton: true, staticSwitchCount: 0, hasJumpSwitch: false);
+      OneStaticSwitch = new DeviceConfigSwitchModeChoice("DeviceConfigSwitchMode.OneStaticSwitch",
+        hasMomentaryButton: false, staticSwitchCount: 1, hasJumpSwitch: false);
+      MomentaryButtonAndJumpSwitch = new DeviceConfigSwitchModeChoice("DeviceConfigSwitchMode.MomentaryButtonAndJumpSwitch",
+        hasMomentaryButton: true, staticSwitchCount: 0, hasJumpSwitch: true);
+      StaticSwitchAndJumpSwitch = new DeviceConfigSwitchModeChoice("DeviceConfigSwitchMode.StaticSwitchAndJumpSwitch",
+        hasMomentaryButton: false, staticSwitchCount: 1, hasJumpSwitch: true);
+      TwoStaticSwitches = new DeviceConfigSwitchModeChoice("DeviceConfigSwitchMode.TwoStaticSwitches",
+        hasMomentaryButton: false, staticSwitchCount: 2, hasJumpSwitch: false);
 
       // List order fixes Index: OneMomentaryButton is 0 and TwoStaticSwitches is 4. Identifiers
       // must be unique, because the collection builds a dictionary from them.
@@ -59,5 +68,20 @@
     {
       get { return AllChoicesImpl; }
     }
+
+    /// <summary>
+    /// Returns whether this mode has a momentary button.
+    /// </summary>
+    public bool HasMomentaryButton { get; private set; }
+
+    /// <summary>
+    /// Returns the number of static switches in this mode. A jump switch is not counted here.
+    /// </summary>
+    public int StaticSwitchCount { get; private set; }
+
+    /// <summary>
+    /// Returns whether this mode has a jump switch.
+    /// </summary>
+    public bool HasJumpSwitch { get; private set; }
   }
 }
